When a caller gives a folder map for a folder target, any component group whose top folder is missing from that map is silently dropped. The returned path map is then incomplete, and nothing tells the caller so. A caller should be able to ask, for such a call, which components were left out. For each one it needs the component ID, the ID of the folder that was missing, and the path of the component below that folder, in the order they are read. Calls that do not ask must keep the results they get today.

The method reads rows that are nodes on the way from a group's top down to a leaf component. It collects names and types in a buffer, and the row with hop 0 closes the group. For a folder target the caller may hand in a map from folder ID to path, and that map decides what stands in front of the first name. The case that interests me is the one where the map has no entry for a group's top folder.

In that case the branch does nothing but continue. Its comment says that a top folder which is neither the root nor in the map skips the row, with the prefix still null and the buffer still empty. So every row of such a group falls into the same branch, the leaf row included, and the group leaves no trace. The result is simply shorter than the set of components the reader returned.

Leaving the group out can be right, because there is no honest prefix to give it. The weakness is the silence. An incomplete folder map and a folder that really holds few components look exactly the same from outside. I know that the move function builds one map for its source folder and one for its destination folder, each with its own folder map, and there a missing entry could easily be taken for a missing component.

I considered throwing when a folder is missing. That would turn a documented omission into a failure for callers that may well depend on it, for example by passing a deliberately narrowed map. Looking up the missing folder's path in the database is no better, since the map exists to avoid a lookup per group and the extra components would change the result. Both alter what today's callers get, so the information has to be something a caller asks for.

The shape I settle on is an overload with one more argument, a dictionary that the caller supplies and the method fills. The seven-argument form stays and passes null for it. Callers such as the path loading function, which pass seven arguments, keep compiling and bind to the same signature, and even a literal null as the first argument is not ambiguous because the two forms differ in argument count.

I prefer a supplied dictionary to an out parameter because null then means plainly that nobody is interested. In that case the skip branch checks the argument and continues, with no names collected and no leaf ID read. The return value also remains the same path map in both forms, so nobody has to unpack a combined result to get at the paths.

For each omitted leaf I want more than its ID. The folder ID tells the caller which entry its map lacks, and the path below the folder makes the component recognisable to a person. A small nested class, OmittedComponent, carries those two strings, and the dictionary key is the leaf ID, as it is in the main map. Storing only a path string would force the caller to find out the missing folder some other way.

Building the relative path means collecting nodes over several rows, and the existing buffer must not be used for it. That buffer has to stay empty while a group is being skipped, or the next kept group would begin with leftovers. So a second buffer lives next to the row dictionary, gets each skipped row's name and type, and is replaced once the leaf row has been recorded.

Both buffers need the same rule: a path separator only if something is already there, then name, type separator and type. I move that rule into one private helper, AppendNode, instead of writing it twice. For kept groups this yields the same characters as now, because the length test and the three appended values are unchanged and only their home differs.

Take a map that contains only folder F1, and a reader that gives leaf 10, named C, under F1, followed by A and then B under F2, where B is the leaf with ID 20. Today the result has one entry, 10, whose path is F1's path, the separator, then C with its type. Nothing anywhere mentions 20 or F2.

With the new argument supplied, the returned map still has just that entry for 10. The dictionary gains key 20, whose value names F2 as the missing folder and has the path A with its type, separator, B with its type. Row A has a hop other than 0, so it is only collected, and row B completes the entry. If the argument is null, the same rows give only the entry for 10, as before.

The relative path starts without a separator, which is also how a path directly under the root folder looks. A caller could mistake one for the other, so the documentation of the overload says that it is relative to the missing folder. The folder ID comes from the leaf row of the group. Skipping already examines each row by itself, so that column is probably filled on every row, though the query is worth a check.

I use Add for the omitted entries, as the main map does, so a leaf ID that turns up twice raises an ArgumentException instead of quietly replacing an entry. The consequence is that a caller should hand in a fresh dictionary for each call, because the method does not clear it, and the documentation says so. Since this can happen only when a dictionary is supplied, existing calls gain no new way to fail.

Tests should pin down the mixed case from the example, with an omitted group both before and after a kept one, so that a buffer that is not reset shows up in either direction. Two omitted groups in a row should give two entries in reader order with separate paths. A complete map should leave the dictionary empty, and the seven-argument call should return the same map as the longer one over the same rows.

@@ -4,7 +4,8 @@
  * component-paths handler then returns rows. Each row is one node on the way from a group's top
  * down to a leaf component. Names and types are appended to a buffer row by row after the group's
  * top path. Each leaf row, with hop 0, closes its group and stores the path under the leaf ID, in
- * reader order.
+ * reader order. Groups whose top folder is missing from a given folder map are left out, and a
+ * caller can ask for a record of the components this affects.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,37 @@
           bool isFolderRecursive,
           IOrderedDictionary folderPathMap)
         {
+            return BuildComponentPathMap(
+                componentKey,
+                includesOwnComponent,
+                isComponentRecursive,
+                folderKey,
+                includesOwnFolder,
+                isFolderRecursive,
+                folderPathMap,
+                null);
+        }
+
+        /// <summary>
+        /// Does the same and also reports the components that are left out because folderPathMap
+        /// lacks their top folder. The returned map is the same as without the report.
+        /// </summary>
+        /// <param name="omittedComponents">
+        /// Receives one OmittedComponent per left-out leaf component, keyed by the leaf ID and in
+        /// reader order. It is not cleared first, so pass an empty dictionary for each call. Null
+        /// means that no report is wanted. Nothing is added for a component target or when
+        /// folderPathMap is null.
+        /// </param>
+        internal IOrderedDictionary BuildComponentPathMap(
+          IEntityKey componentKey,
+          bool includesOwnComponent,
+          bool isComponentRecursive,
+          IEntityKey folderKey,
+          bool includesOwnFolder,
+          bool isFolderRecursive,
+          IOrderedDictionary folderPathMap,
+          IOrderedDictionary omittedComponents)
+        {
             logger.Debug("Before BuildComponentPathMap()");
             IDbFolder dbf = FuncData.DBManager.GetServerHandlingFolder();
             IDbComponent dbc = FuncData.DBManager.GetServerHandlingComponent();
@@ -119,6 +151,9 @@
 
             string groupTopPath = null;
             OrderedDictionary rowDictionary = new OrderedDictionary();
+            // Holds the nodes of a group that is being left out, apart from pathBuff, which must
+            // stay empty until a kept group begins.
+            StringBuilder omittedBuff = new StringBuilder();
             using (VSDDDataReader reader = dbp.BuildComponentPathMap(isTargetComponent, parameter))
             {
                 pathBuff = new StringBuilder(1024);
@@ -159,6 +194,20 @@
                                 // A top folder that is neither the root nor in the map skips the
                                 // row. groupTopPath stays null and the buffer stays empty, so the
                                 // next row is checked the same way.
+                                if (omittedComponents != null)
+                                {
+                                    AppendNode(omittedBuff, compName, compType);
+
+                                    // The leaf row closes a left-out group as well.
+                                    if (hop == 0)
+                                    {
+                                        string omittedLeafId = reader.GetString("componentLeafId");
+                                        omittedComponents.Add(
+                                            omittedLeafId,
+                                            new OmittedComponent(topFolderId, omittedBuff.ToString()));
+                                        omittedBuff = new StringBuilder();
+                                    }
+                                }
                                 continue;
                             }
                         }
@@ -169,13 +218,7 @@
                     // root folder, where the prefix is empty, the path starts with the first name.
                     // Example: prefix F and rows A then B give F, separator, A, type separator,
                     // A's type, separator, B, type separator, B's type.
-                    if (0 < pathBuff.Length)
-                    {
-                        pathBuff.Append(vSDDPath.PathSeparatorChar);
-                    }
-                    pathBuff.Append(compName)
-                    .Append(vSDDPath.TypeSeparatorChar)
-                    .Append(compType);
+                    AppendNode(pathBuff, compName, compType);
 
                     // Hop 0 marks the leaf row: the accumulated path is stored under its leaf ID,
                     // and the buffer and prefix are reset for the next group.
@@ -198,5 +241,42 @@
             logger.Debug("After BuildComponentPathMap()");
             return rowDictionary;
         }
+
+        /// <summary>
+        /// Appends one node as name, type separator and type. A path separator goes in front only
+        /// when the buffer already holds something.
+        /// </summary>
+        private static void AppendNode(StringBuilder buff, string compName, string compType)
+        {
+            if (0 < buff.Length)
+            {
+                buff.Append(vSDDPath.PathSeparatorChar);
+            }
+            buff.Append(compName)
+            .Append(vSDDPath.TypeSeparatorChar)
+            .Append(compType);
+        }
+
+        /// <summary>
+        /// A leaf component that is left out because the folder map lacks its top folder.
+        /// </summary>
+        internal class OmittedComponent
+        {
+            internal OmittedComponent(string topFolderId, string relativePath)
+            {
+                TopFolderId = topFolderId;
+                RelativePath = relativePath;
+            }
+
+            /// <summary>
+            /// ID of the top folder that the folder map lacks.
+            /// </summary>
+            internal string TopFolderId { get; private set; }
+
+            /// <summary>
+            /// Path of the component below that folder, without a leading separator.
+            /// </summary>
+            internal string RelativePath { get; private set; }
+        }
     }
 }
